The dialysis board has 70 beds, but the tests only ever click beds 7 and 61 to 64. Nothing shows that beds 65 to 70 open their own patient under their own lock. Nothing shows that one nurse's lock on a bed leaves the neighbouring beds alone. Nothing shows that a discharged bed can take a new admission without touching the old record, or that a freshly admitted patient appears when the bed is clicked again. I want the bed-board tests to cover every dialysis bed and this whole bed lifecycle. A routing or locking slip on any one bed should then fail a test.

The tests drive the board by calling the private click handlers. The pattern is Ui.Call on a frmBedAllocation with "ButtonBed" plus a number plus "_Click", wrapped in Ui.Modal. Modal hands every form that pops up to a seen callback and returns the message-box texts. Each test that needs to know what happened while the bed screen was open builds its own callback. One adds forms to a List<Form>, another stores the lock in a local string, a third reads txtPatientName into a captured variable. The helpers Lock(int) and Occupy already give a compact way to check and seed state, but the click side is repeated by hand every time.

Coverage is the real gap, not style. DialysisMenuOpensTheBoardWith70BedsAndAClock only checks that the buttons ButtonBed1 to ButtonBed70 exist and carry the text "Bed 01" to "Bed 70", and that the clock runs. Actual clicks go to bed 61 (empty, admit), 62 (occupied, discharge), 63 and 64 (lock handling) and 7 (two-character bed id). The class summary claims beds 61 to 70 for this suite and Clean frees them all, but 65 and 66 are only seeded as data in the screens test, 67 to 70 are never seeded, and none of 65 to 70 is ever clicked.

A board like this almost certainly has one handler per button. A copy-and-paste slip in one of them would pass every current test. For example, bed 68 reading record "67", or locking bid 66, would go unnoticed.

First, I want a small helper that clicks one bed on a fresh board and describes what opened. Each seen form is reduced to one string: the form's type name, then the bed's lock as Lock(bid) returns it at that moment, then the patient name if the form is a frmBed. It returns those strings and passes the message texts out through an out parameter. An occupied bed 65 would then read "frmBed|locked/dl-nurse|Patient 65".

Comparing such a list with Assert.Equal pins down several things at once. Exactly one form opened, it was the bed screen, the bed was locked to the current user while it was open, and the right patient was shown. That is stricter than the separate checks it stands in for. The lambda captures only the local list and bid, not the out parameter, so it compiles. Lock(bid) with an int resolves to the reading overload, not the three-argument writer.

I considered a Theory over InlineData against a MemberData range. Ten explicit InlineData rows from 61 to 70 read plainly, show up as ten named cases in the runner, and need nothing beyond Xunit, which the file already uses. Each case seeds its bed with Occupy(bid.ToString(), "DL-" + bid, "Patient " + bid) and clicks it. It then asserts the seen list, frmBedAllocation.pcode and frmBedAllocation.bobedid, that the lock reads "free/" afterwards, and that a new frmBed labels itself "Bed " + bid. The lblBed check follows the first admit test, where a new frmBed shows "Bed 61" after bed 61 was clicked. Patient ids "DL-61" to "DL-70" stay inside the 'DL-%' pattern Clean deletes, so the cases do not leak into each other.

Beds 61 to 70 are all two-digit, so bid.ToString() is exactly the bobedid the board should set. The two-character padding problem stays covered by the existing bed 7 test, which expects "07". I add one line there too: after the refusal, bed 7 must still read "locked/dl-other". The refusal must not steal or clear another nurse's lock. The loop test already checks this for 63 and 64, but not for the bed whose id and lock number differ in form.

Second, I want a fact about neighbouring beds. Bed 67 is locked by "dl-other" and bed 68 is clicked. Today nothing guards against a handler that checks or writes the wrong bid. With the helper, clicking 68 must yield exactly "frmBed|locked/dl-nurse|": an empty bed, held by us while open. Afterwards 68 must be "free/" and 67 still "locked/dl-other". Clicking 67 itself must then give the text "Bed is Locked by Other Nurse" and no frmBed, and bed 66 must stay "free/". I use StartsWith("frmBed|") rather than "frmBed" so the board's own type name, frmBedAllocation, never matches by accident.

Third, the lifecycle. OccupiedBedShowsItsPatientAndDischargeEmptiesIt stops once the reopened bed shows an empty name. The natural next step is to admit someone else into bed 62. The steps are: fill txtPatientId "DL-3", txtPatientName "Kiran" and txtDialysisNumber "2" on a new frmBed, expect "Saved", and check the new row reads "Kiran|62|Occupied". The old patient must still have exactly one row, now "1|Discharged". That would catch a save that updates the discharged row instead of inserting. The first admit test guards the opposite mistake: a second save that inserts again. Clicking 62 once more must show "frmBed|locked/dl-nurse|Kiran".

The same reasoning applies to the admit test itself. After the second save it checks only the database, never that the board shows Asha on bed 61. Clicking 61 should now give "frmBed|locked/dl-nurse|Asha".

I also rewrite the loop in OwnLockReentersAndAnothersLockRefusesOnEmptyAndOccupiedBeds to use the helper, without loosening it. The refusal half keeps its text check and its "locked/dl-other" check, and "no frmBed among opened forms" becomes "no seen entry starting with frmBed|". The re-entry half used to assert a single opened form of type frmBed and a held lock of "locked/dl-nurse". It now asserts a single entry "frmBed|locked/dl-nurse|" plus "Mina" for bed 64 or nothing for empty bed 63. That is the same checks plus the shown name, and the "free/" check after closing stays as it is.

Concrete values make the difference plain. Suppose ButtonBed68_Click locked bid 67 by mistake. Today no test clicks 68, so nothing fails. With the new lines, the Theory row for 68 sees "frmBed|free/|Patient 68" instead of "frmBed|locked/dl-nurse|Patient 68" and fails. The neighbour test also finds 67 no longer "locked/dl-other".

Suppose instead save after a discharge overwrote the discharged row. Today the discharge test ends green. With the new lines, the DL-2 query returns "1|Occupied", or no row at all, instead of "1|Discharged".

Some assumptions need checking. Opening an occupied or empty bed may or may not raise a message box, and no current test asserts the texts in those cases. So I do not assert that texts is empty there and compare texts only on refusals, as the suite already does. I also rely on the handlers for beds 65 to 70 following the ButtonBedN_Click naming that 7 and 61 to 64 use, which is probably so given the button names. Finally, the Theory needs the bed screen to expose txtPatientName, which the occupied-bed test already reads.

@@ -44,6 +44,15 @@
         static object Lock(int bid)
         {
             return Ui.Sql("SELECT CONCAT(bostatus, '/', userid) FROM pulse_hms_db.bedoccupancy WHERE bid = @0", bid);
+        }
+
+        /// <summary>Clicks a bed on a fresh board and describes each form it opens as "type|lock of the bed|patient name shown".</summary>
+        static List<string> ClickBed(int bid, out List<string> texts)
+        {
+            List<string> seen = new List<string>();
+            texts = Ui.Modal(() => Ui.Call(new frmBedAllocation(), "ButtonBed" + bid + "_Click"),
+                seen: f => seen.Add(f.GetType().Name + "|" + Lock(bid) + "|" + (f is frmBed ? Ui.Get<TextBox>(f, "txtPatientName").Text : "")));
+            return seen;
         }
 
         static frmBedAllocation VisibleBoard()
@@ -86,6 +95,9 @@
             Ui.Get<TextBox>(bed, "txtTimeOn").Text = "09:30";
             Ui.Modal(() => Ui.Call(bed, "btnSave_Click"));
             Assert.Equal("1|09:30", Ui.Sql("SELECT CONCAT(COUNT(*), '|', MAX(timeon)) FROM pulse_hms_db.dialysisrecord WHERE patientid = 'DL-1'"));
+            // The admitted patient is what the bed shows from now on.
+            List<string> texts;
+            Assert.Equal(new[] { "frmBed|locked/dl-nurse|Asha" }, ClickBed(61, out texts));
         }
 
         [Fact]
@@ -101,6 +113,17 @@
             Assert.Equal("Discharged", Ui.Sql("SELECT bostatus FROM pulse_hms_db.dialysisrecord WHERE patientid = 'DL-2'"));
             Ui.Modal(() => Ui.Call(VisibleBoard(), "ButtonBed62_Click"), seen: f => shown = Ui.Get<TextBox>(f, "txtPatientName").Text);
             Assert.Equal("", shown);
+
+            // The freed bed takes a new admission while the discharged record stays as it was.
+            bed = new frmBed();
+            Ui.Get<TextBox>(bed, "txtPatientId").Text = "DL-3";
+            Ui.Get<TextBox>(bed, "txtPatientName").Text = "Kiran";
+            Ui.Get<TextBox>(bed, "txtDialysisNumber").Text = "2";
+            Assert.Equal(new[] { "Saved" }, Ui.Modal(() => Ui.Call(bed, "btnSave_Click")));
+            Assert.Equal("Kiran|62|Occupied", Ui.Sql("SELECT CONCAT_WS('|', patientname, bobedid, bostatus) FROM pulse_hms_db.dialysisrecord WHERE patientid = 'DL-3'"));
+            Assert.Equal("1|Discharged", Ui.Sql("SELECT CONCAT(COUNT(*), '|', MAX(bostatus)) FROM pulse_hms_db.dialysisrecord WHERE patientid = 'DL-2'"));
+            List<string> texts;
+            Assert.Equal(new[] { "frmBed|locked/dl-nurse|Kiran" }, ClickBed(62, out texts));
         }
 
         [Fact]
@@ -110,18 +133,14 @@
             foreach (int bid in new[] { 63, 64 })
             {
                 Lock(bid, "dl-other", "Other Nurse");
-                List<Form> opened = new List<Form>();
-                List<string> texts = Ui.Modal(() => Ui.Call(new frmBedAllocation(), "ButtonBed" + bid + "_Click"), seen: f => opened.Add(f));
+                List<string> texts;
+                List<string> seen = ClickBed(bid, out texts);
                 Assert.Equal(new[] { "Bed is Locked by Other Nurse" }, texts);
-                Assert.DoesNotContain(opened, f => f is frmBed);
+                Assert.DoesNotContain(seen, s => s.StartsWith("frmBed|"));
                 Assert.Equal("locked/dl-other", Lock(bid));
 
                 Lock(bid, "dl-nurse", "DL Nurse");
-                opened.Clear();
-                string held = null;
-                Ui.Modal(() => Ui.Call(new frmBedAllocation(), "ButtonBed" + bid + "_Click"), seen: f => { opened.Add(f); held = (string)Lock(bid); });
-                Assert.IsType<frmBed>(Assert.Single(opened));
-                Assert.Equal("locked/dl-nurse", held);
+                Assert.Equal(new[] { "frmBed|locked/dl-nurse|" + (bid == 64 ? "Mina" : "") }, ClickBed(bid, out texts));
                 Assert.Equal("free/", Lock(bid));
             }
         }
@@ -135,6 +154,45 @@
             Assert.Equal("DL-7", frmBedAllocation.pcode);
             Assert.Equal("07", frmBedAllocation.bobedid);
             Assert.Equal(new[] { "Bed is Locked by Other Nurse" }, texts);
+            Assert.Equal("locked/dl-other", Lock(7));
+        }
+
+        [Theory]
+        [InlineData(61)]
+        [InlineData(62)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(66)]
+        [InlineData(67)]
+        [InlineData(68)]
+        [InlineData(69)]
+        [InlineData(70)]
+        public void EveryDialysisBedOpensItsOwnPatientUnderItsOwnLock(int bid)
+        {
+            Occupy(bid.ToString(), "DL-" + bid, "Patient " + bid);
+            List<string> texts;
+            Assert.Equal(new[] { "frmBed|locked/dl-nurse|Patient " + bid }, ClickBed(bid, out texts));
+            Assert.Equal("DL-" + bid, frmBedAllocation.pcode);
+            Assert.Equal(bid.ToString(), frmBedAllocation.bobedid);
+            Assert.Equal("free/", Lock(bid));
+            Assert.Equal("Bed " + bid, Ui.Get<Label>(new frmBed(), "lblBed").Text);
+        }
+
+        [Fact]
+        public void AnothersLockOnOneBedLeavesTheNeighbouringBedsFree()
+        {
+            Lock(67, "dl-other", "Other Nurse");
+            List<string> texts;
+            Assert.Equal(new[] { "frmBed|locked/dl-nurse|" }, ClickBed(68, out texts));
+            Assert.Equal("free/", Lock(68));
+            Assert.Equal("locked/dl-other", Lock(67));
+
+            List<string> seen = ClickBed(67, out texts);
+            Assert.Equal(new[] { "Bed is Locked by Other Nurse" }, texts);
+            Assert.DoesNotContain(seen, s => s.StartsWith("frmBed|"));
+            Assert.Equal("locked/dl-other", Lock(67));
+            Assert.Equal("free/", Lock(66));
         }
 
         [Fact]
